The Belrilin-format export has room for at most four values for one constituent at one monitoring point on one date. A fifth or later value is silently left out, and the user still sees only "Export complete.", so lab results can go missing from the file unnoticed. When values are left out, the closing message should say how many there are and which monitoring point, constituent and date they belong to, naming at most ten such places and saying how many more there are. The file's contents must not change, and an export that leaves nothing out should end with the same message as today.

The summary on exportToBelrilinFormat already admits the gap: one constituent can hold up to four values on a single date, and a fifth or later one is not written. In the reading loop, the last place a value can go is fourthData, which sets fourthLine. Nothing follows that branch, so a value that finds its fourth slot taken simply falls through. The method then ends with Util.request("Export complete."), the same text whether everything was written or not.

That matters because the exported file gives no hint either. Someone who opens it sees four rows for the date and has no reason to suspect a fifth result. The only moment when the program knows about the loss is inside that loop, so that is where it has to be noticed. The closing message is the natural place to tell the user, since a successful export already ends there.

The obvious alternative is to write as many rows as there are values, growing beyond the four arrays. I decide against it. Whatever reads this layout probably relies on the limit of four, or at least I would have to check that it does not, and the task asks for the file to stay as it is. Reporting the loss is safe for every reader of the file and still lets the user act on it.

Another option is a warning box at the moment a value is left out. With many crowded dates that would interrupt the export again and again while the progress dialog is running. Collecting the facts and showing them once at the end is calmer, and it gives a total that a series of boxes would not.

To name a place I need three things. The date is already the loop variable. The monitoring point's name is currently fetched and passed straight to sw.Write, so I keep it in pointName first and write that same string. The constituent's heading, name plus units in parentheses, is currently built only as part of strLine1. I put it in constHeadings and append it to strLine1 from there, so the heading row is identical. Both constHeadings and constArr gain one entry per record of the same reader, so the index i found for a value points at the right heading.

Take MW-1 with six results for Arsenic in mg/L dated 3/14/1996. Today the first four go into the four rows, the fifth and sixth match no branch, and the user reads "Export complete." With the new branch, leftOutCount reaches 2 and leftOutPlaces holds one entry, "MW-1, Arsenic (mg/L), 3/14/1996". The message then starts with "Export complete.", gives "Values left out: 2.", explains the limit of four, and shows that entry. With only four results, leftOutCount stays 0 and the message is exactly the old one.

I count values but list places, because two surplus results on the same date would otherwise produce two identical lines. The Contains check keeps the list distinct, and a linear search is fine for something that should be rare. Two monitoring points sharing a name would fold into one line if they also shared the constituent and date, but the total would still be right, since it is counted separately.

I deliberately do not put the surplus value itself in the message, tempting as that is. Formatting it means calling assembleVal with GetDouble and GetString on that record, as the fourth branch does. A record with a null cell would make those calls throw, and an export that finishes today would suddenly fail over a value it does not even write. Naming the place is enough to look the result up, and it reads nothing new from the record.

The list needs a ceiling, because a database with many replicate samples could otherwise produce a message box taller than the screen. maxPlaces is 10, and beyond that one closing line says how many further places there are. With twelve places, ten are named and the last line reads "and 2 more". With exactly ten, all are named and that line does not appear. The method's signature stays as it is, so the export command, which passes a file name and true, needs no change. The extended message belongs to the successful end of the export only, since it is built just before the final request inside the try block.

A test should pin down the boundary first: four values for one constituent, point and date give the plain message, and five give a count of 1 with the right place. It should then check six values on one date for a count of 2 and a single line, and eleven crowded places for ten names and "and 1 more". Finally, it should confirm that the written file is the same as before in each of these cases. The summary comment also has to say that the surplus is now reported.

@@ -40,6 +40,8 @@
 		/// Column order comes from the unordered constituent SELECT and is held in constArr. One
 		/// constituent can hold up to four values on a single date, so a date can produce up to
 		/// four rows; a fifth or later value for the same constituent and date is not written.
+		/// Such values are counted, and the completion message gives their number and names the
+		/// first places (monitoring point, constituent and date) where they occur.
 		/// </summary>
 		public static void exportToBelrilinFormat(string fn, bool pbOnlyIfSelected)
 		{
@@ -57,6 +59,14 @@
 			// this last one is a working array.
 			int[] theIndex;
 			string[] dates;
+			// Heading text of each constituent, in the same order as constArr.
+			List<string> constHeadings = new List<string>();
+			// leftOutCount counts every value that found all four rows taken. leftOutPlaces names
+			// each monitoring point, constituent and date concerned once.
+			int leftOutCount = 0;
+			List<string> leftOutPlaces = new List<string>();
+			// A longer list would not fit in a message box.
+			const int maxPlaces = 10;
 			int gMP_ID, c;
 			
 			// To start with we need to find out if there are any NDs.  We then open the .txt file and 
@@ -168,7 +178,9 @@
 						{
 							// For example, name Arsenic with units mg/L becomes "Arsenic (mg/L)";
 							// the second row carries the CAS text in the same column.
-							strLine1 += "\t" + rdr.GetString(1) + " (" + rdr.GetString(3) + ")";
+							string heading = rdr.GetString(1) + " (" + rdr.GetString(3) + ")";
+							constHeadings.Add(heading);
+							strLine1 += "\t" + heading;
 							strLine2 += "\t" + rdr.GetString(2);
 							constArr[count++] = rdr.GetInt32(0);
 						}
@@ -235,7 +247,8 @@
 					
 						// write out a line for each sample date which has at least 1 value for location.
 						cmd.CommandText = "SELECT name FROM monitoringPoint WHERE monitoringPointID = " + iID.ToString();
-						sw.Write( Convert.ToString( cmd.ExecuteScalar() ) );
+						string pointName = Convert.ToString( cmd.ExecuteScalar() );
+						sw.Write( pointName );
 						cmd.CommandText = "SELECT gradient FROM monitoringPoint WHERE monitoringPointID = " + iID.ToString();
 						sw.WriteLine( "\t" + Convert.ToString( cmd.ExecuteScalar() ) );
 					
@@ -330,6 +343,16 @@
 											rdrr.GetDouble(2), rdrr.GetString(3), rdrr.GetByte(4) );
 										fourthLine = true;
 									}
+									else
+									{
+										// All four rows already hold a value for this constituent, so
+										// this one is left out and only reported. Its cells are not
+										// read, so a bad one cannot stop the export.
+										leftOutCount++;
+										string place = pointName + ", " + constHeadings[i] + ", " + date;
+										if (!leftOutPlaces.Contains(place))
+											leftOutPlaces.Add(place);
+									}
 								}
 
 								int howMany = 0;
@@ -408,7 +431,20 @@
 					Program.bBatchMode = false;
 					Program.bMessageReceived = true;
 
-					Util.request("Export complete.");
+					string strDone = "Export complete.";
+					if (leftOutCount > 0)
+					{
+						strDone += "\n\nValues left out: " + leftOutCount.ToString()
+							+ ".  The format holds at most four values for one constituent at one monitoring point on one date.\n";
+
+						// For example, twelve places give ten names and then "and 2 more".
+						for(int n=0; n<leftOutPlaces.Count && n<maxPlaces; n++)
+							strDone += "\n" + leftOutPlaces[n];
+						if (leftOutPlaces.Count > maxPlaces)
+							strDone += "\nand " + (leftOutPlaces.Count - maxPlaces).ToString() + " more";
+					}
+
+					Util.request(strDone);
 				}
 			}
 			catch (Exception x)
